Saving the game empties the existing save file before the new data is written, so a write that fails or is interrupted costs the player their earlier progress. The previous save should stay loadable until the new one is completely written. A failure to put the new save in place should be reported like other save failures.

VersionedSaveDataToFile opens the final path, Application.persistentDataPath plus pFileName, with FileMode.Create. That truncates an existing save at once, before a single byte of new data exists. If the write then fails, or the game is killed halfway, the method can at best return false, and the good save is already gone. A full disk or a closed app is an ordinary event for a game, so I want the old file to survive it.

I write to a sibling path ending in ".tmp" and move it over the real name only after both Close calls have finished. The other obvious route, copying the old save aside and restoring it on failure, does nothing for a killed process unless loading also learns about the copy. With the temporary file, loading can stay as it is. File.Replace needs an existing target, so a first save goes through File.Move instead. Both stay in the same folder, so no data should have to cross volumes.

Take pFileName "/save.dat" with a good save present and a write that breaks off midway. Today save.dat is left empty or partial; with the change only save.dat.tmp is partial and save.dat keeps its old content. CZombieKiller also saves to "/save1.dat", which gets its own "/save1.dat.tmp", so the two never collide. If the final swap throws, the method returns false with the exception text in pExceptionMessage, as it does when opening fails. An exception from file.Close() still propagates as it does now, but by then the real save has not been touched.

There is a cost: old and new data briefly need room side by side, so on a nearly full disk a save that would have fitted by overwriting can now fail, with the old one kept. I leave a stale temporary file where it is, because the next save truncates it and deleting it could itself throw. The stored format does not change. Tests should pin down that a first save and a second save over it both load back, that no ".tmp" remains after success, and that a failed write leaves the earlier save loadable.

@@ -246,14 +246,18 @@
 
         /// <summary>
         /// Each failure point returns false with the exception text in pExceptionMessage.
-        /// FileMode.Create creates the file or truncates an existing one before writing.
+        /// The data goes to a temporary file first, so the previous save survives a failed write; a
+        /// leftover temporary file is truncated by FileMode.Create on the next save.
         /// </summary>
         private bool VersionedSaveDataToFile(string pFileName, CPlayerData pPlayerData, out string pExceptionMessage)
         {
+            string savePath = Application.persistentDataPath + pFileName;
+            string tempPath = savePath + ".tmp";
+
             FileStream file;
             try
             {
-                file = new FileStream(Application.persistentDataPath + pFileName, FileMode.Create);
+                file = new FileStream(tempPath, FileMode.Create);
             }
             catch (System.Exception e)
             {
@@ -287,6 +291,25 @@
             file.Close();
             bw.Close();
 
+            // The new save is complete here, so it can take the place of the previous one.
+            // File.Replace needs an existing target, hence the plain move for a first save.
+            try
+            {
+                if (File.Exists(savePath))
+                {
+                    File.Replace(tempPath, savePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, savePath);
+                }
+            }
+            catch (System.Exception e)
+            {
+                pExceptionMessage = e.Message;
+                return false;
+            }
+
             return true;
         }
     }
